The reward button's "getable" alarm can miss rewards right after the lobby loads. Mission items are built one per frame, and a claimable-reward check that runs before the build is done judges only the items that exist so far. If the claimable one comes later, the alarm stays off until something happens to check again. A panel refresh made in that window likewise never reaches the later items. A check or refresh made during the build should end up covering every item, without callers having to call again. Calls made after the build should behave as they do today.

The panel builds its mission items in CreateSCV, which yields for one frame after each item it adds to ScvItems. The list is therefore short for as many frames as there are items, and the comment at the top of the coroutine admits that a Refresh in that period sees only part of it. Nothing in the build loop makes up for that. A new item gets its parent, its scale and InitSCV, goes into the list, and the coroutine waits for the next frame.

The check for claimable rewards suffers most. CheckAnyGetAbleReward works out anyRewardGetAble from what is in ScvItems at that moment and writes it straight to the animator. On a complete list that is the right answer. On a partial list, a false only means that nothing built so far can be claimed, yet it is stored as if it covered everything. No later step in the build corrects it, so the button stays quiet until somebody calls the check again.

Take five items where only the fourth has a reward ready, and a check that arrives when two exist. Today the flag is set to false, the fourth item is added two items later, and the flag is still false when the build ends. With the change the check still writes false at first, because nothing in the list is claimable yet, but the panel remembers that a check was asked for. When the fourth item is added it is asked IsGetRewardAble, answers yes, and the flag becomes true in that same frame.

Refresh has the same gap. It calls RefreshSCV on the items present and forgets about the rest. How much this shows depends on whether InitSCV already leaves an item in the state RefreshSCV would give it, and that still has to be checked. I want the guarantee regardless: a request made to the panel should reach all of its items, whether they were built before or after it.

I considered making callers wait for the build, or having them call again once it is finished. That pushes a private detail of the panel onto everyone else. StatisticsManager holds a public reference to this panel and is probably one of the places that triggers the check. It should not need to know that items appear one per frame. Building everything in a single frame would also close the gap, but it would throw away the spreading of the instantiation work, which looks deliberate.

Another option is to rerun the whole refresh and the whole check once, after the loop. That is correct in the end, but an open panel would show unrefreshed items until the last one is built, and the alarm would be late by the same amount. Bringing each item up to date as it joins the list is just as small and closes the gap item by item. It also avoids going over items that the original request already handled.

So I keep two booleans, one for a refresh and one for a check, each set when the corresponding method has run. The build loop hands every new item to a small helper right after adding it. The helper refreshes the item if a refresh has been asked for, then tests it for a reward if a check has been asked for. Refresh goes first so that the test looks at an item in its refreshed state. The two requests stay separate because a refresh alone does not touch the alarm today, and it should not start to.

The helper must only ever raise the animator flag. Suppose the first item is claimable and the check runs when two items exist: the flag is true. If the third item has nothing to claim and the helper wrote its answer directly, the alarm would go out even though the first reward is still waiting. Writing only true avoids that. Clearing the flag remains the job of a full CheckAnyGetAbleReward, which looks across the list and can still write false.

I do not reset the booleans. They are read only while items are being added, so once the loop is over they have no effect, and later calls to either method act on the full list as they do now. If nobody asks for a check during the build, the helper leaves the animator alone, so the alarm does not light without a request. A call that comes before the first item exists works too: it writes false over an empty list and is remembered for every item that follows.

Tests should pin the timing. A check made with a partial list and a claimable item still to come should end with the flag true. A check that finds an early claimable item should keep the flag true through later unclaimable ones. A build with no check should leave the flag untouched, and a refresh made midway should reach each later item. The comments that describe the partial list need rewording as well, since they would otherwise describe the old gap.

@@ -2,7 +2,8 @@
  * Runs the reward panel. Init starts a coroutine that loads one mission item prefab and builds one
  * item per distinct run of mission IDs, one item per frame. Show and Refresh switch to the current
  * tab and refresh every built item. CheckAnyGetAbleReward sets an animator flag when any item can
- * be claimed.
+ * be claimed. A refresh or check made while items are still being built is remembered, and every item
+ * built after it is brought up to date as it is added.
  */
 using UnityEngine;
 using MEC;
@@ -22,6 +23,17 @@
 
     public Transform Root_ScvItems;
     List<SCV_MissionItem> ScvItems = new List<SCV_MissionItem>();
+
+    /// <summary>
+    /// True once Refresh has run. Items that CreateSCV adds afterwards are refreshed on arrival.
+    /// </summary>
+    bool isRefreshAsked = false;
+
+    /// <summary>
+    /// True once CheckAnyGetAbleReward has run. Items that CreateSCV adds afterwards are checked
+    /// on arrival.
+    /// </summary>
+    bool isCheckAsked = false;
 
     public GameObject[] Taps;
     public Image[] Img_TapButtons;
@@ -48,8 +60,9 @@
     {
         string Path = "UI/MissionSCVItem";
         GameObject _SCV = Resources.Load(Path) as GameObject;
-        // Each item is created on its own frame, so ScvItems fills over several frames, and a
-        // Refresh before it finishes only sees part of the list.
+        // Each item is created on its own frame, so ScvItems fills over several frames. A Refresh or
+        // CheckAnyGetAbleReward before it finishes only sees part of the list, and CatchUpItem
+        // applies that request to the items that come later.
         yield return Timing.WaitForOneFrame;
         int createID = 0;
 
@@ -66,6 +79,7 @@
             newSCV.Tr.localScale = Vector3.one;
             newSCV.InitSCV(DB.DB_MissionData[i].ID);
             ScvItems.Add(newSCV);
+            CatchUpItem(newSCV);
             yield return Timing.WaitForOneFrame;
         }
 
@@ -100,6 +114,9 @@
 
         for (int i = 0; i < ScvItems.Count; i++)
             ScvItems[i].RefreshSCV();
+
+        // Items that are not built yet missed the loop above.
+        isRefreshAsked = true;
     }
 
     public void BTN_ChangeTap(int _Idx)
@@ -119,7 +136,24 @@
                 break;
             }
 
-        // The animator flag is true when at least one item reports a claimable reward.
+        // The animator flag is true when at least one item built so far reports a claimable reward.
         RewardBtnAnim.SetBool(ANIMKEY, anyRewardGetAble);
+
+        // Items that are not built yet had no say in the result above.
+        isCheckAsked = true;
+    }
+
+    /// <summary>
+    /// Applies the refresh and the reward check that were asked for before this item was built.
+    /// </summary>
+    void CatchUpItem(SCV_MissionItem _Item)
+    {
+        // Refresh first, so the reward check below looks at an up to date item.
+        if (isRefreshAsked)
+            _Item.RefreshSCV();
+
+        // Only raises the flag. An item without a reward must not clear what an earlier item set.
+        if (isCheckAsked && _Item.IsGetRewardAble())
+            RewardBtnAnim.SetBool(ANIMKEY, true);
     }
 }
